tk2dFilledSprite can only reveal a sprite by moving a straight edge across its width or height. Cooldown and timer icons often need a clock-style sweep, and today that means separate art or another component. Please offer a third fill direction, `Radial`, that reveals the sprite as a wedge around its centre. It should start at the top and run clockwise, or counter-clockwise when the fill is inverted, with fill values outside 0 to 1 clamped. The texture must be cropped, not distorted. Sprites without exactly four vertices stay whole, and Horizontal and Vertical must behave exactly as before.

The component has two fill directions, Horizontal and Vertical, and the comment on the fields says what they do: the cut is linear, so a fillValue of 0.25 keeps a quarter of the width or height. That suits bars. It does not suit an icon that should uncover like a clock hand. UIBoostItem already drives fillValue from a cooldown on a foreground sprite, and TimerPanel drives one from level time, so a sweep is a natural thing to want from this class.

The reason it cannot be done today is the shape of the mesh. Build sizes meshVertices and meshColors from sprite.positions.Length, uploads sprite.uvs as they are and uses sprite.indices for the triangles. Everything assumes that the mesh has exactly the definition's vertices. A wedge of a rectangle is not a quad in general: at a fill of 0.5 it has a centre, a start point, two corners and an end point. So the work is mostly about letting the mesh differ from the definition in one controlled case.

I want the vertex count to be independent of fillValue. A fan with exactly the corners it needs would change size as the sweep passes each corner, and every such change would need new arrays and new triangles. Instead I use seven vertices always: the centre plus six rim stops at 0, 0.125, 0.375, 0.625, 0.875 and 1 of a full turn. The first and last are the top centre, the other four are the corners. Each stop is clamped into the visible range, so hidden stops pile up on the edge of the wedge and their triangles have no area.

Take a sprite 100 by 100 around the origin at scale 1, with fillValue 0.25. The present Horizontal fill keeps a strip a quarter of the width, and that stays. With Radial the stops become 0, 0.125 and then 0.25 four times, which gives rim points at (0, 50), (50, 50) and (50, 0), the last one repeated. Together with the centre that is the upper right quarter. If the UVs run from 0 to 1, those same points get (0.5, 1), (1, 1) and (1, 0.5), so the texture is cropped and not squeezed.

Inversion could be done by walking the rim the other way, but that would flip the winding of every triangle and would need a second index list. I prefer to keep the walk clockwise and move the range: a normal fill shows 0 to fillValue, an inverted one shows 1 minus fillValue to 1. At 0.25 inverted, the stops clamp to 0.75 four times, then 0.875 and 1, which is the upper left quarter. That is what a counter-clockwise sweep from the top uncovers, and the triangle list is the same one.

For positions and UVs I blend the four corner values with the same weights. That matters because an atlas may store a sprite rotated, in which case UV axes do not line up with position axes; blending corners does not care. The blend follows the pairing the class already uses, 0 with 1 across and 0 with 2 upwards. I take vertex 0 to be the lower left corner, which is probably how the collections are built, but it should be checked on a real atlas, because rows stored the other way would start the sweep at the bottom.

The wedge is measured in the quad's own normalised square and not in local units. On a wide sprite the hand therefore reaches each corner at an odd eighth of a turn, whatever the aspect ratio. The angle on screen is not strictly even then, but a quarter fill is still a quarter of the area, and the stops can be constants. Scale is applied after blending, so a negative scale mirrors the wedge together with the picture.

Arrays are the next concern. Build and UpdateGeometryImpl size them with two different pieces of code, and UpdateVerticesImpl has a third for normals and tangents. Teaching all three about seven vertices would be asking for one to be forgotten. I move the sizing into one method, and it also records whether the mesh is currently a fan. Normals and tangents stay empty when the definition supplies none; otherwise they take the fan's length and are blended as well.

UpdateVerticesImpl needs care. It refreshes vertices but never assigns triangles. If somebody changes fillDirection and then something triggers only a vertex refresh, the mesh would keep the old triangles with a different vertex layout. The same danger exists when the sprite changes from a four-vertex definition to one that happens to have seven vertices. So it compares the recorded state with what the current sprite and direction ask for, and goes through the full geometry update when they disagree.

Colours have a smaller trap. SetColors belongs to the base class and probably writes as many entries as the definition has vertices, which would leave the last three fan vertices transparent black. I copy the first colour into any entries past the definition's count. This relies on the sprite having a single colour, and it does nothing for Horizontal and Vertical because the array is then no longer than the definition.

The UV upload has to change as well. Each update path assigns sprite.uvs to the mesh and then calls FixUVs, which assigns the definition's UVs again before cutting. Four UVs on a seven-vertex mesh is a mismatch that Unity rejects. FixUVs therefore becomes the one place that writes UVs: the blended set for a fan, the definition's set otherwise, followed by the existing linear cut when there are exactly four vertices.

The edges of the value range deserve a decision. For the new direction I clamp fillValue to between 0 and 1, since a sweep beyond a full turn has no meaning. At 0 every rim stop sits at the top centre and nothing is drawn; at 1 the five triangles cover the whole quad. I do not clamp the straight fills, because that would alter what existing callers get. Definitions without four vertices have no corners to blend, so they are drawn whole, which is also how the straight fills treat them.

For compatibility, the new enum value goes at the end, so scenes that store Horizontal or Vertical as a number keep their meaning. Build assigns triangles before bounds and UpdateGeometryImpl does it the other way round; I leave both orders alone, since assigning triangles can recompute bounds and that is a separate question. The public methods keep their signatures, and a caller that sets fillValue and calls Build or ForceBuild works the same way with the new direction.

A test should pin the rim points at 0, 0.25, 0.5 and 1 in both senses, and check that UVs match positions at each of them. It should also switch direction on a live sprite, then change the scale, and confirm that the vertex and triangle counts agree. Finally it should compare a Horizontal and a Vertical fill at 0.25 with today's vertices and UVs, and check that all seven colours are equal after the colour changes.

@@ -6,6 +6,8 @@
  * part. SetPositions shortens the quad by pulling two vertices toward their partners, and a UV
  * pass after each vertex upload pulls the matching UVs by the same factor, so the texture is
  * cropped rather than squashed. Sprites without exactly four vertices are drawn whole.
+ * The Radial direction replaces the quad by a fan of seven vertices around its centre, with
+ * arrays sized for that fan; positions, UVs, normals and tangents are blended from the corners.
  */
 using UnityEngine;
 
@@ -30,15 +32,33 @@
         private Vector4[] meshTangents;
         private Color32[] meshColors;
 
+        /// <summary>
+        /// True while the arrays and the mesh hold the radial fan instead of the definition's own
+        /// geometry.
+        /// </summary>
+        private bool isMeshRadial;
+
+        /// <summary>
+        /// The fan is the centre followed by one rim vertex per stop. Stops are fractions of a
+        /// clockwise turn from the top centre; the four inner ones are the corners of the quad.
+        /// </summary>
+        private const int RadialVertexCount = 7;
+        private static readonly float[] radialStops = { 0f, 0.125f, 0.375f, 0.625f, 0.875f, 1f };
+        private static readonly int[] radialTriangles = { 0, 1, 2, 0, 2, 3, 0, 3, 4, 0, 4, 5, 0, 5, 6 };
+
         public enum FillDirection
         {
             Horizontal,
-            Vertical
+            Vertical,
+            // Kept last, because scenes store the direction as a number.
+            Radial
         }
 
         /// <summary>
         /// fillValue 1 draws the whole sprite and 0 collapses it onto the fixed edge; the cut is
-        /// linear, so 0.25 keeps a quarter of the width or height.
+        /// linear, so 0.25 keeps a quarter of the width or height. With Radial, 0.25 keeps a
+        /// quarter turn clockwise from the top, or counter-clockwise when isFillInverted is set,
+        /// and values outside 0 to 1 are clamped.
         /// </summary>
         public FillDirection fillDirection = FillDirection.Horizontal;
         public bool isFillInverted = false;
@@ -86,16 +106,9 @@
         public override void Build()
         {
             var sprite = collectionInst.spriteDefinitions[spriteId];
-            // Arrays are sized from the sprite definition; normals and tangents stay empty arrays
-            // unless the definition supplies them.
-            meshVertices = new Vector3[sprite.positions.Length];
-            meshColors = new Color32[sprite.positions.Length];
-            meshNormals = new Vector3[0];
-            meshTangents = new Vector4[0];
-            if (sprite.normals != null && sprite.normals.Length > 0) { meshNormals = new Vector3[sprite.normals.Length]; }
-            if (sprite.tangents != null && sprite.tangents.Length > 0) { meshTangents = new Vector4[sprite.tangents.Length]; }
+            ResizeArrays();
             SetPositions(meshVertices, meshNormals, meshTangents);
-            SetColors(meshColors);
+            SetMeshColors();
 
             if (mesh == null)
             {
@@ -104,126 +117,152 @@
                 mesh.hideFlags = HideFlags.DontSave;
                 GetComponent<MeshFilter>().mesh = mesh;
             }
+            // Triangles are assigned only after vertices and UVs.
+            UploadArrays();
+            mesh.triangles = isMeshRadial ? radialTriangles : sprite.indices;
+            // Bounds are set explicitly through AdjustedMeshBounds with renderLayer instead of
+            // being recalculated from the vertices.
+            mesh.bounds = AdjustedMeshBounds(GetBounds(), renderLayer);
+
+            UpdateMaterial();
+            CreateCollider();
+        }
+
+        public static new tk2dFilledSprite AddComponent(GameObject go, tk2dSpriteCollectionData spriteCollection, int spriteId)
+        { return tk2dBaseSprite.AddComponent<tk2dFilledSprite>(go, spriteCollection, spriteId); }
+
+        public static new tk2dFilledSprite AddComponent(GameObject go, tk2dSpriteCollectionData spriteCollection, string spriteName)
+        { return tk2dBaseSprite.AddComponent<tk2dFilledSprite>(go, spriteCollection, spriteName); }
+
+        public static new GameObject CreateFromTexture(Texture texture, tk2dSpriteCollectionSize size, Rect region, Vector2 anchor)
+        { return tk2dBaseSprite.CreateFromTexture<tk2dFilledSprite>(texture, size, region, anchor); }
+
+        protected override void UpdateGeometry() { UpdateGeometryImpl(); }
+        protected override void UpdateColors() { UpdateColorsImpl(); }
+        protected override void UpdateVertices() { UpdateVerticesImpl(); }
+
+        protected void UpdateColorsImpl()
+        {
+            // Does nothing until Build has created the mesh and allocated the arrays.
+            if (mesh == null || meshColors == null || meshColors.Length == 0)
+            {
+                return;
+            }
+            SetMeshColors();
+            mesh.colors32 = meshColors;
+        }
+
+        protected void UpdateVerticesImpl()
+        {
+            if (mesh == null || meshVertices == null || meshVertices.Length == 0)
+            {
+                return;
+            }
+
+            // Switching between the fan and the definition's geometry needs other triangles too,
+            // which a vertex refresh does not assign.
+            if (isMeshRadial != IsRadialFill())
+            {
+                UpdateGeometryImpl();
+                return;
+            }
+
+            // verify size of normals, tangents (may have been optimized away)
+            ResizeArrays();
+
+            SetPositions(meshVertices, meshNormals, meshTangents);
+            mesh.vertices = meshVertices;
+            mesh.normals = meshNormals;
+            mesh.tangents = meshTangents;
+
+            FixUVs();
+
+            mesh.bounds = AdjustedMeshBounds(GetBounds(), renderLayer);
+        }
+
+        protected void UpdateGeometryImpl()
+        {
+            if (mesh == null)
+            {
+                return;
+            }
+
+            var sprite = collectionInst.spriteDefinitions[spriteId];
+
+            ResizeArrays();
+            SetPositions(meshVertices, meshNormals, meshTangents);
+            SetMeshColors();
+
+            UploadArrays();
+            mesh.bounds = AdjustedMeshBounds(GetBounds(), renderLayer);
+
+            mesh.triangles = isMeshRadial ? radialTriangles : sprite.indices;
+        }
+
+        /// <summary>
+        /// The fan is blended from four corners, so other sprites are drawn whole instead.
+        /// </summary>
+        private bool IsRadialFill()
+        {
+            return fillDirection == FillDirection.Radial &&
+                collectionInst.spriteDefinitions[spriteId].positions.Length == 4;
+        }
+
+        /// <summary>
+        /// Records whether the mesh is the fan or the definition's geometry and reallocates the
+        /// arrays whose counts differ from it. Normals and tangents are empty when the definition
+        /// has none.
+        /// </summary>
+        private void ResizeArrays()
+        {
+            var sprite = collectionInst.spriteDefinitions[spriteId];
+            isMeshRadial = IsRadialFill();
+
+            var vertexCount = GetMeshCount(sprite.positions.Length);
+            var normalCount = (sprite.normals == null) ? 0 : GetMeshCount(sprite.normals.Length);
+            var tangentCount = (sprite.tangents == null) ? 0 : GetMeshCount(sprite.tangents.Length);
+
+            // this can happen for prefabs
+            if (meshVertices == null || meshVertices.Length != vertexCount)
+            {
+                meshVertices = new Vector3[vertexCount];
+                meshColors = new Color32[vertexCount];
+            }
+            if (meshNormals == null || meshNormals.Length != normalCount)
+            {
+                meshNormals = new Vector3[normalCount];
+            }
+            if (meshTangents == null || meshTangents.Length != tangentCount)
+            {
+                meshTangents = new Vector4[tangentCount];
+            }
+        }
+
+        private int GetMeshCount(int definitionCount)
+        {
+            return (isMeshRadial && definitionCount > 0) ? RadialVertexCount : definitionCount;
+        }
+
+        private void SetMeshColors()
+        {
+            SetColors(meshColors);
+            // The fan has more vertices than the definition; the extra ones take the same colour.
+            for (var i = collectionInst.spriteDefinitions[spriteId].positions.Length; i < meshColors.Length; i++)
+            {
+                meshColors[i] = meshColors[0];
+            }
+        }
+
+        private void UploadArrays()
+        {
             // Clearing first keeps triangles of the previous sprite from pointing past the new
-            // vertex count; triangles are assigned only after vertices and UVs.
+            // vertex count.
             mesh.Clear();
             mesh.vertices = meshVertices;
             mesh.normals = meshNormals;
             mesh.tangents = meshTangents;
             mesh.colors32 = meshColors;
-            mesh.uv = sprite.uvs;
             FixUVs();
-            mesh.triangles = sprite.indices;
-            // Bounds are set explicitly through AdjustedMeshBounds with renderLayer instead of
-            // being recalculated from the vertices.
-            mesh.bounds = AdjustedMeshBounds(GetBounds(), renderLayer);
-
-            UpdateMaterial();
-            CreateCollider();
-        }
-
-        public static new tk2dFilledSprite AddComponent(GameObject go, tk2dSpriteCollectionData spriteCollection, int spriteId)
-        { return tk2dBaseSprite.AddComponent<tk2dFilledSprite>(go, spriteCollection, spriteId); }
-
-        public static new tk2dFilledSprite AddComponent(GameObject go, tk2dSpriteCollectionData spriteCollection, string spriteName)
-        { return tk2dBaseSprite.AddComponent<tk2dFilledSprite>(go, spriteCollection, spriteName); }
-
-        public static new GameObject CreateFromTexture(Texture texture, tk2dSpriteCollectionSize size, Rect region, Vector2 anchor)
-        { return tk2dBaseSprite.CreateFromTexture<tk2dFilledSprite>(texture, size, region, anchor); }
-
-        protected override void UpdateGeometry() { UpdateGeometryImpl(); }
-        protected override void UpdateColors() { UpdateColorsImpl(); }
-        protected override void UpdateVertices() { UpdateVerticesImpl(); }
-
-        protected void UpdateColorsImpl()
-        {
-            // Does nothing until Build has created the mesh and allocated the arrays.
-            if (mesh == null || meshColors == null || meshColors.Length == 0)
-            {
-                return;
-            }
-            SetColors(meshColors);
-            mesh.colors32 = meshColors;
-        }
-
-        protected void UpdateVerticesImpl()
-        {
-            var sprite = collectionInst.spriteDefinitions[spriteId];
-            if (mesh == null || meshVertices == null || meshVertices.Length == 0)
-            {
-                return;
-            }
-
-            // verify size of normals, tangents (may have been optimized away)
-            if (sprite.normals.Length != meshNormals.Length)
-            {
-                meshNormals = (sprite.normals != null && sprite.normals.Length > 0)?new Vector3[sprite.normals.Length]:new Vector3[0];
-            }
-            if (sprite.tangents.Length != meshTangents.Length)
-            {
-                meshTangents = (sprite.tangents != null && sprite.tangents.Length > 0)?new Vector4[sprite.tangents.Length]:new Vector4[0];
-            }
-
-            SetPositions(meshVertices, meshNormals, meshTangents);
-            mesh.vertices = meshVertices;
-            mesh.normals = meshNormals;
-            mesh.tangents = meshTangents;
-
-            mesh.uv = sprite.uvs;
-            FixUVs();
-
-            mesh.bounds = AdjustedMeshBounds(GetBounds(), renderLayer);
-        }
-
-        protected void UpdateGeometryImpl()
-        {
-            if (mesh == null)
-            {
-                return;
-            }
-
-            var sprite = collectionInst.spriteDefinitions[spriteId];
-
-            // this can happen for prefabs
-            if (meshVertices == null || meshVertices.Length != sprite.positions.Length)
-            {
-                meshVertices = new Vector3[sprite.positions.Length];
-                meshColors = new Color32[sprite.positions.Length];
-            }
-
-            // Normals and tangents are reallocated when their counts differ from the definition
-            // and emptied when it has none.
-            if (meshNormals == null || (sprite.normals != null && meshNormals.Length != sprite.normals.Length))
-            {
-                meshNormals = new Vector3[sprite.normals.Length];
-            }
-            else if (sprite.normals == null)
-            {
-                meshNormals = new Vector3[0];
-            }
-
-            if (meshTangents == null || (sprite.tangents != null && meshTangents.Length != sprite.tangents.Length))
-            {
-                meshTangents = new Vector4[sprite.tangents.Length];
-            }
-            else if (sprite.tangents == null)
-            {
-                meshTangents = new Vector4[0];
-            }
-
-            SetPositions(meshVertices, meshNormals, meshTangents);
-            SetColors(meshColors);
-
-            mesh.Clear();
-            mesh.vertices = meshVertices;
-            mesh.normals = meshNormals;
-            mesh.tangents = meshTangents;
-            mesh.colors32 = meshColors;
-            mesh.uv = sprite.uvs;
-            FixUVs();
-            mesh.bounds = AdjustedMeshBounds(GetBounds(), renderLayer);
-
-            mesh.triangles = sprite.indices;
         }
 
         protected override void UpdateMaterial()
@@ -311,11 +350,26 @@
 
         protected void FixUVs()
         {
-            // Meshes without exactly four vertices keep the definition UVs already assigned.
+            var uvs = collectionInst.spriteDefinitions[spriteId].uvs;
+
+            if (isMeshRadial)
+            {
+                // The same points as the positions, so the texture is cropped by the wedge.
+                var points = GetRadialPoints();
+                var radialUV = new Vector2[points.Length];
+                for (var i = 0; i < points.Length; i++)
+                {
+                    radialUV[i] = BlendCorners(uvs[0], uvs[1], uvs[2], uvs[3], points[i]);
+                }
+                mesh.uv = radialUV;
+                return;
+            }
+
+            mesh.uv = uvs;
+
+            // Meshes without exactly four vertices keep the definition UVs.
             if (mesh.vertexCount != 4)
                 return;
-
-            mesh.uv = collectionInst.spriteDefinitions[spriteId].uvs;
 
             // mesh.uv returns a copy, so edits are made on a local array and assigned back
             // afterwards.
@@ -377,8 +431,84 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the fan's vertices in the unit square of the quad, centre first. The rim always
+        /// runs clockwise, so the triangles keep their winding: a normal fill shows the turn from
+        /// 0 to fillValue, an inverted one from 1 - fillValue to 1. Stops outside that range
+        /// collapse onto its ends and their triangles have no area.
+        /// </summary>
+        private Vector2[] GetRadialPoints()
+        {
+            var fill = Mathf.Clamp01(fillValue);
+            var from = isFillInverted ? 1f - fill : 0f;
+            var to = isFillInverted ? 1f : fill;
+
+            var points = new Vector2[RadialVertexCount];
+            points[0] = new Vector2(0.5f, 0.5f);
+            for (var i = 0; i < radialStops.Length; i++)
+            {
+                points[i + 1] = GetRimPoint(Mathf.Clamp(radialStops[i], from, to));
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Point on the edge of the unit square reached after the given fraction of a clockwise
+        /// turn from the top centre: 0.125 is the upper right corner, 0.25 the right centre.
+        /// </summary>
+        private static Vector2 GetRimPoint(float turn)
+        {
+            var angle = turn * 2f * Mathf.PI;
+            var x = Mathf.Sin(angle);
+            var y = Mathf.Cos(angle);
+            // Dividing by the larger component stretches the direction out to the square's edge.
+            var reach = 2f * Mathf.Max(Mathf.Abs(x), Mathf.Abs(y));
+            return new Vector2(0.5f + x / reach, 0.5f + y / reach);
+        }
+
+        /// <summary>
+        /// Bilinear blend of four corner values in vertex order: 0-1 and 2-3 run along x, 0-2 and
+        /// 1-3 along y. Vector2 and Vector3 values convert to and from Vector4 implicitly.
+        /// </summary>
+        private static Vector4 BlendCorners(Vector4 v0, Vector4 v1, Vector4 v2, Vector4 v3, Vector2 point)
+        {
+            var lower = v0 * (1f - point.x) + v1 * point.x;
+            var upper = v2 * (1f - point.x) + v3 * point.x;
+            return lower * (1f - point.y) + upper * point.y;
+        }
+
+        private void SetRadialPositions(Vector3[] positions, Vector3[] normals, Vector4[] tangents)
+        {
+            var sprDef = collectionInst.spriteDefinitions[spriteId];
+            var p = sprDef.positions;
+            var n = sprDef.normals;
+            var t = sprDef.tangents;
+            var points = GetRadialPoints();
+
+            for (var i = 0; i < points.Length; i++)
+            {
+                positions[i] = Vector3.Scale(BlendCorners(p[0], p[1], p[2], p[3], points[i]), _scale);
+
+                // Both arrays are empty when the definition has no normals or tangents.
+                if (normals.Length == points.Length)
+                {
+                    normals[i] = BlendCorners(n[0], n[1], n[2], n[3], points[i]);
+                }
+                if (tangents.Length == points.Length)
+                {
+                    tangents[i] = BlendCorners(t[0], t[1], t[2], t[3], points[i]);
+                }
+            }
+        }
+
         protected override void SetPositions(Vector3[] positions, Vector3[] normals, Vector4[] tangents)
         {
+            if (isMeshRadial)
+            {
+                SetRadialPositions(positions, normals, tangents);
+                return;
+            }
+
             var sprDef = collectionInst.spriteDefinitions[spriteId];
             var vertLen = GetNumVertices();
 
